Anyone who wants to react to a single UI occurrence, say a component being shown or a key being released, has to implement the whole listener interface and write empty methods for everything else. MenuItem already carries a row of such empty methods. The noise hides which occurrence a listener really cares about.

For every listener kind with more than one method, it should be possible to write a standalone listener that states only the occurrences it handles, with the rest ignored and the event left untouched. Classes that implement the listener interfaces directly must keep compiling and behaving as they do now.

The listener types here are plain interfaces with one method per occurrence and no bodies. That is a clean contract for whoever fires the events, but it puts the whole cost on whoever receives them. A class that names ComponentListener in its base list has to supply every method, from visibilityChanged through styleChanged, or the compiler rejects it. Nothing in this file offers a starting point that already answers the uninteresting ones.

The effect shows in the program. MenuItem has empty bodies for enabledChanged, draggableChanged, focusRequested and blurRequested, so four methods exist only to satisfy the compiler. Each standalone listener that cares about one thing repeats that pattern, and a reader has to scan past the empty methods to find the one that does something.

I want a ready base class beside each listener interface that has more than one method. It implements the interface with virtual methods that do nothing, and a listener derives from it and overrides what it needs. That gives eight classes: for component, component tree, drag and drop, drawing, focus, key, mouse and touch listeners. I call them adapters, such as FocusAdapter, since that suits the Listener and Event naming already in use.

ActionListener, ChangeListener and MouseMotionListener get none. Each has exactly one method, so a listener of that kind never has an uninteresting method to stub out, and an empty base class would only add a type to learn. I want the header comment to say this, so that the gap reads as a decision and not as an oversight.

The obvious alternative is to give the interface methods themselves empty bodies. That would reach classes that already have another base class, which an adapter cannot do. But it depends on a language version and a runtime that support default interface members, and I would still have to check that every target of this program has them. It also weakens the contract: a direct implementer that forgets a method would compile silently, where today the compiler points it out. Ordinary abstract classes work everywhere and leave the interfaces exactly as strict as they are.

Splitting the interfaces into one per occurrence would also remove the stubs, but it would change the types that components register and call, and every implementer with them. Replacing listeners with delegates has the same problem on a larger scale. Neither is justified by a wish to write fewer empty methods, so I leave the interfaces alone and only add types next to them.

There is a limit I accept. Button derives from Component and implements MouseListener, and since C# allows one base class, it cannot also derive from a mouse adapter. Classes in that position keep implementing the interface directly, as they do today. The gain is for separate listener objects, which are free to choose their base.

Take a listener that only wants to know when focus arrives. Under the present lines it implements FocusListener, writes focusGained with its real work, and must also write an empty focusLost; leaving that out is a compile error. With the new class it derives from FocusAdapter and overrides focusGained alone. When focusLost is called on it through the interface, the inherited empty body runs and nothing happens, which is the same observable result as the handwritten stub.

A second example is a listener that counts touch presses, given the sequence press, move, move, release. Written against TouchListener today, it needs three methods, two of them empty, and ends with a count of 1. Written against TouchAdapter, it overrides touchPress only: the two moves and the release land in the empty touchMove and touchRelease, and the count is again 1. The behaviour matches and only the boilerplate goes away.

What the empty bodies leave alone matters as much as what they let a listener omit. Component stops walking a listener iterator once defaultIsPrevented answers true, so a base method that called preventDefault or stopPropagation would change what other listeners receive. Each body therefore has to be truly empty and must not touch the event. An ignored occurrence then counts as ignored, and later listeners still get their turn.

The trap in this design is hiding. If someone derives from an adapter and declares a method with the right name but without override, C# gives only a warning, the new method hides the virtual one, and a call through the listener interface still reaches the empty body. The listener then looks correct and never fires. I cannot prevent that from the base class without making the methods abstract, which would defeat the purpose, so the header comment should state plainly that override is required.

I make the classes abstract because an instance that ignores everything has no use as a registered listener, and abstract signals that deriving is the intent. The methods are public and virtual, so they implement the interface implicitly and can be called through either type. For mouse input I keep the adapter to MouseListener and do not fold mouseMove in, since motion has its own listener interface. A listener that follows press, move and release can derive from MouseAdapter and add MouseMotionListener with its single method, and a comment there is worth having.

Existing code should see no difference. No interface gains, loses or renames a member, so Button and MenuItem still satisfy theirs, and the UiTest listener that implements childRemoved directly is unaffected. The only thing that could clash is a type elsewhere in the same namespace that already uses one of the new names; that seems unlikely but should be checked with a full build. The header comment describes the file's contents, so it needs a paragraph on the adapters.

Tests should pin down two things. First, for each adapter, a derived class overriding one method is called through the interface for all occurrences, and only the overridden one records anything. Calling through the interface type is important, because that is how components reach their listeners and where a missing virtual would show. Second, after an inherited method receives an event, isPropagating and defaultIsPrevented on that event should answer as they did before the call. The completeness of each adapter needs no test, since the compiler already refuses a class that leaves an interface method out.

@@ -4,6 +4,12 @@
  * focus, key, mouse, mouse motion and touch) there is a sub-interface adding that kind's data and
  * a type string, and a listener interface with one method per occurrence. DrawingListener is the
  * exception: it receives the DrawingPanel itself rather than an event.
+ *
+ * Each listener interface with more than one method has an abstract adapter class beside it, whose
+ * methods are virtual and empty. A listener that cares about a few occurrences derives from the
+ * adapter and overrides those methods. It must say override: a method that merely has the same
+ * name hides the empty one and is not reached through the listener interface. ActionListener,
+ * ChangeListener and MouseMotionListener have a single method and so need no adapter.
  */
 namespace com.belrabex.util.ui.interaction
 {
@@ -43,6 +49,20 @@
 		void styleChanged(ComponentEvent e);
 	}
 
+	/// <summary>
+	/// Ignores every component occurrence. State changes and focus or blur requests share one
+	/// listener interface, so most listeners want to override only a few of these.
+	/// </summary>
+	public abstract class ComponentAdapter : ComponentListener
+	{
+		public virtual void visibilityChanged(ComponentEvent e) {}
+		public virtual void enabledChanged(ComponentEvent e) {}
+		public virtual void draggableChanged(ComponentEvent e) {}
+		public virtual void focusRequested(ComponentEvent e) {}
+		public virtual void blurRequested(ComponentEvent e) {}
+		public virtual void styleChanged(ComponentEvent e) {}
+	}
+
 	public interface ComponentTreeEvent : Event
 	{
 		/// <summary>
@@ -61,6 +81,16 @@
 		void childAdded(ComponentTreeEvent e);
 	}
 
+	/// <summary>
+	/// Ignores every change to the children of a component. Override the changes of interest.
+	/// </summary>
+	public abstract class ComponentTreeAdapter : ComponentTreeListener
+	{
+		public virtual void childRemoved(ComponentTreeEvent e) {}
+		public virtual void childMoved(ComponentTreeEvent e) {}
+		public virtual void childAdded(ComponentTreeEvent e) {}
+	}
+
 	public interface DragAndDropEvent : Event
 	{
 		/// <summary>
@@ -79,10 +109,31 @@
 		void drop(DragAndDropEvent e);
 	}
 
+	/// <summary>
+	/// Ignores every drag and drop occurrence. The empty methods neither prevent the default
+	/// action nor stop propagation; a listener that wants either has to override and ask for it.
+	/// </summary>
+	public abstract class DragAndDropAdapter : DragAndDropListener
+	{
+		public virtual void dragStart(DragAndDropEvent e) {}
+		public virtual void dragOver(DragAndDropEvent e) {}
+		public virtual void drop(DragAndDropEvent e) {}
+	}
+
 	public interface DrawingListener
 	{
 		void drawingPointsChanged(com.belrabex.util.ui.component.DrawingPanel source);
 		void drawingStrokesChanged(com.belrabex.util.ui.component.DrawingPanel source);
+	}
+
+	/// <summary>
+	/// Ignores every change to a drawing. As in DrawingListener, the methods receive the panel
+	/// itself rather than an event.
+	/// </summary>
+	public abstract class DrawingAdapter : DrawingListener
+	{
+		public virtual void drawingPointsChanged(com.belrabex.util.ui.component.DrawingPanel source) {}
+		public virtual void drawingStrokesChanged(com.belrabex.util.ui.component.DrawingPanel source) {}
 	}
 
 	/// <summary>
@@ -115,6 +166,15 @@
 	}
 
 	/// <summary>
+	/// Ignores both gaining and losing focus. Override the one of interest.
+	/// </summary>
+	public abstract class FocusAdapter : FocusListener
+	{
+		public virtual void focusGained(FocusEvent e) {}
+		public virtual void focusLost(FocusEvent e) {}
+	}
+
+	/// <summary>
 	/// Exposes both a key code and a character code, along with three modifier flags.
 	/// </summary>
 	public interface KeyEvent : Event
@@ -134,6 +194,16 @@
 		void keyType(KeyEvent e);
 	}
 
+	/// <summary>
+	/// Ignores every key occurrence. Override the occurrences of interest.
+	/// </summary>
+	public abstract class KeyAdapter : KeyListener
+	{
+		public virtual void keyPress(KeyEvent e) {}
+		public virtual void keyRelease(KeyEvent e) {}
+		public virtual void keyType(KeyEvent e) {}
+	}
+
 	public interface MouseEvent : Event
 	{
 		int getX();
@@ -152,6 +222,21 @@
 		void mouseExit(MouseEvent e);
 	}
 
+	/// <summary>
+	/// Ignores every mouse occurrence except motion, which has a listener interface of its own.
+	/// A listener that also follows motion can derive from this class and implement
+	/// MouseMotionListener as well.
+	/// </summary>
+	public abstract class MouseAdapter : MouseListener
+	{
+		public virtual void mouseClick(MouseEvent e) {}
+		public virtual void mouseDoubleClick(MouseEvent e) {}
+		public virtual void mousePress(MouseEvent e) {}
+		public virtual void mouseRelease(MouseEvent e) {}
+		public virtual void mouseEnter(MouseEvent e) {}
+		public virtual void mouseExit(MouseEvent e) {}
+	}
+
 	public interface MouseMotionEvent : Event
 	{
 		int getX();
@@ -182,4 +267,14 @@
 		void touchRelease(TouchEvent e);
 		void touchMove(TouchEvent e);
 	}
+
+	/// <summary>
+	/// Ignores every touch occurrence. Override the occurrences of interest.
+	/// </summary>
+	public abstract class TouchAdapter : TouchListener
+	{
+		public virtual void touchPress(TouchEvent e) {}
+		public virtual void touchRelease(TouchEvent e) {}
+		public virtual void touchMove(TouchEvent e) {}
+	}
 }
